The C390 lines always report the base-reduction value as 0,00, even for groups whose tax situation means a reduced ICMS base, such as codes ending in 20 or 70. For those groups, part of the operation value is left out of the ICMS base, and the register should be able to show that amount. The register should optionally fill the field with the group's operation value minus its ICMS base when the code indicates a reduction, and keep 0,00 for every other group. Callers that do not ask for this must get exactly the same lines as today.

Today the register runs one grouped query over NFFATITEM for a single note. It groups on SITTRIB, CODCFOP and ALIQICMS and sums VLRTOTAL, BASEICMS and VLRICMS. Every group becomes one stcRC390 whose VL_OPR, VL_BC_ICMS and VL_ICMS come from those sums. VL_RED_BC, though, is hard-coded to "0,00", and the comment next to it says so openly: the base reduction is not computed. For a group whose CST means a reduced base, that line states a reduction of zero while VL_BC_ICMS sits visibly below VL_OPR. The totals in the same line contradict the field.

Everything needed to fill it is already in the row. The grouping key includes SITTRIB, so every row carries exactly one CST. The operation value and the ICMS base are both summed per group. The reduction for a group is therefore VL_OPR minus VL_BC_ICMS, and only when the CST says the base was reduced. In the CST the last two digits carry the taxation (20 and 70 are the reduced-base cases) and a leading digit may carry the origin. So I test only the trimmed last two characters. That treats "020", "20" and "120" the same way and needs no assumption about how SITTRIB is padded in the table.

I make this opt-in instead of changing the default. Registro_C350 builds the register with the single-argument constructor and folds the boolean result of geraRegistro into its own status. Files already generated and compared against earlier output should not change silently. I add a second constructor that takes the IDNFFAT and a flag, chains to the existing one, and stores the flag in a private field that defaults to false. The existing constructor keeps its signature and behaviour, so the call in C350 compiles and produces identical text. Switching C350 over is a separate decision for whoever owns that register.

A query-side alternative exists: computing SUM(VLRTOTAL) - SUM(BASEICMS) in the SELECT, or a CASE on SITTRIB. I prefer doing it in preencheDados. The CST test is clearer in C# than in a CASE over a text column whose width I can't be sure of. The query text stays untouched. The two sums are already being read anyway. I read BASEICMS and VLRTOTAL once into local decimals and reuse them, both for the existing VL_BC_ICMS and VL_OPR strings and for the difference. The formatting for those two fields keeps the same "#,##0.00" format and the same removal of dots, so their output does not change.

The reduction value uses that same money format, "#,##0.00" followed by removing the grouping dot. It must look like the other value fields of the line. Otherwise a reduction above a thousand would come out with a dot in it while VL_OPR would not.

The edge cases are few. If the flag is off, VL_RED_BC is "0,00" exactly as now, whatever the CST. If the flag is on but the CST is not a reduction code (00, 40, 60 and so on), it stays "0,00". If the CST is a reduction code but the base is not below the operation value, I also leave "0,00", so a negative reduction is never written. That can happen with bad item data, or when freight or other charges are part of the base. A null, empty or one-character SITTRIB is treated as no reduction by the helper, so nothing throws on short strings. An exception inside the loop still lands in the existing catch and clears dadosOk, as before.

As an example, take a note with two items, CST "020", CFOP 5102, rate 18, values 600 and 400 and bases 360 and 240, in the comma-decimal culture the file's comments assume. Today the group gives VL_OPR "1000,00", VL_BC_ICMS "600,00" and VL_RED_BC "0,00". With the flag on, VL_RED_BC becomes "400,00". The same note with CST "000" gives "0,00" in both cases. So does the CST "020" note when built with the old constructor.

For a larger group, take CST "70" with total 2500 and base 1265.5. With the flag the difference is 1234.5, formatted "1.234,50" and then "1234,50". That matches how the file already renders VL_OPR.

Beyond the field, the new constructor and the private helper, some comments need updating. The comment on VL_RED_BC claims the reduction is never computed, and the file header describes only the summed fields. Both become false for the flagged case, so I reword them to say that the observation code stays fixed and the reduction is filled only when asked for.

A test should pin down several things. The old constructor must keep "0,00" for a reduction CST. The flagged constructor must produce the difference for both a three-digit and a two-digit reduction CST. It must produce "0,00" for a non-reduction CST and for a base at or above the value. It must also apply the dot-free format for a value above a thousand.

@@ -1,6 +1,8 @@
 /*
  * Produces the C390 tax lines of a single NFFAT note. Its NFFATITEM rows are grouped on SITTRIB,
- * CODCFOP and ALIQICMS, and value, ICMS base and ICMS amount are summed per group. Each group
+ * CODCFOP and ALIQICMS, and value, ICMS base and ICMS amount are summed per group. When the
+ * register is built with base reduction enabled, groups whose CST ends in 20 or 70 also carry
+ * the summed value minus the summed ICMS base as VL_RED_BC; otherwise it stays 0,00. Each group
  * becomes one pipe-delimited, CRLF-terminated line rendered through RC390.bin, which Registro_C350
  * places after the note's C370 lines. geraRegistro adds exactly one string on every path, empty
  * when the note has no items.
@@ -19,6 +21,11 @@
     /// </summary>
     public class Registro_C390 : Registro_EFD {
         private int IDNFFAT;
+        /// <summary>
+        /// When true, VL_RED_BC is filled with the part of the operation value left out of the
+        /// ICMS base for CSTs with base reduction (x20 and x70). False keeps the fixed 0,00.
+        /// </summary>
+        private bool calculaReducaoBC = false;
         
         private List<StructsEFD.stcRC390> stcRegistro = new List<StructsEFD.stcRC390>();
         /// <summary>
@@ -32,6 +39,15 @@
         /// <param name="IDNFFAT">ID for select NFFAT and NFFATITEM</param>
         public Registro_C390(int IDNFFAT) {
             this.IDNFFAT = IDNFFAT;
+        }
+
+        /// <summary>
+        /// Contructor of Registro_C390 with optional base reduction value
+        /// </summary>
+        /// <param name="IDNFFAT">ID for select NFFAT and NFFATITEM</param>
+        /// <param name="calculaReducaoBC">True to fill VL_RED_BC from the group totals</param>
+        public Registro_C390(int IDNFFAT, bool calculaReducaoBC) : this(IDNFFAT) {
+            this.calculaReducaoBC = calculaReducaoBC;
         }
 
         #region Escreve o Registro no Documento
@@ -113,12 +129,18 @@
                         cLinha.CST_ICMS = ConvertValue.ToString("SITTRIB", i, dsDados);
                         // The group sums use the same money format: 1234.5 ends as 1234,50 once
                         // the grouping dot is removed.
-                        cLinha.VL_BC_ICMS = ConvertValue.ToDecimal("BASEICMS", i, dsDados).ToString("#,##0.00").Replace(".", "");
+                        decimal vlrBase = ConvertValue.ToDecimal("BASEICMS", i, dsDados);
+                        decimal vlrOpr = ConvertValue.ToDecimal("VLRTOTAL", i, dsDados);
+                        cLinha.VL_BC_ICMS = vlrBase.ToString("#,##0.00").Replace(".", "");
                         cLinha.VL_ICMS = ConvertValue.ToDecimal("VLRICMS", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        cLinha.VL_OPR = ConvertValue.ToDecimal("VLRTOTAL", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        // Base reduction and observation code are not computed; the same fixed
-                        // values are written for every group.
+                        cLinha.VL_OPR = vlrOpr.ToString("#,##0.00").Replace(".", "");
+                        // Observation code is not computed. Base reduction stays 0,00 unless it is
+                        // enabled and the CST has a reduced base: CST 020 with value 1000 and base
+                        // 600 gives 400,00. A base at or above the value keeps 0,00.
                         cLinha.VL_RED_BC = "0,00";
+                        if (this.calculaReducaoBC && temReducaoBC(cLinha.CST_ICMS) && vlrOpr > vlrBase) {
+                            cLinha.VL_RED_BC = (vlrOpr - vlrBase).ToString("#,##0.00").Replace(".", "");
+                        }
 
                         this.stcRegistro.Add(cLinha);
                     }
@@ -129,6 +151,21 @@
                 dadosOk = false;
             }
         }
+
+        //Check if the CST has base reduction (last two digits 20 or 70)
+        private static bool temReducaoBC(string cst) {
+            if (string.IsNullOrEmpty(cst)) {
+                return false;
+            }
+
+            string trib = cst.Trim();
+            if (trib.Length < 2) {
+                return false;
+            }
+
+            trib = trib.Substring(trib.Length - 2);
+            return trib == "20" || trib == "70";
+        }
         #endregion
 
     } //fim da classe Registro_C390
